Every can launch in the round controller repeats the same four steps: place the can on a spawn point, give it a small sideways drift and a random upward speed, spin it, and play the launch effect. The random launch has two copies of these steps that differ only in the sign of the drift, and the 5-point and 10-point volleys are copies of each other. Any tuning of launches has to be made in four places at once, and they can drift apart. Collapse this into one launch path. Launch behaviour, including the order of random draws, must not change.

Today `FireArmata` decides whether to make a regular can or a random bonus can. It then rolls `UnityEngine.Random.value > 0.5f` and picks one of two branches. Each branch sets `can.transform.position` to the chosen spawn point, sets `can.rigidbody.velocity` to a vector with a sideways part from `Random.Range(-0.1f, 0.1f)` and an upward part from `Random.Range(this.MinVelocity, this.MaxVelocity)`, and adds a torque of `Random.onUnitSphere * 1000f`. The only difference is that the second branch negates the sideways range. After the branches, the launch effect `ArmataEmitter` is spawned at the same spawn point.

`FireAllArmata5Points` and `FireAllArmata10Points` each loop over `Armaty` and instantiate a prefab. They then do the same position, velocity, torque and emitter steps for every spawn point, with no negation. The two methods differ in a single token, `Can5Points` versus `Can10Points`. Their doc comments say as much: the 10-point volley "is the same as the 5-point volley but with the 10-point prefab."

So one launch recipe is written out four times. If anyone changes the spin strength, the drift range or the emitter placement, they have to remember all four copies. Nothing in the code keeps them in step. The two branches in `FireArmata` are also harder to read than they need to be, because the reader has to diff them by eye to find the one minus sign.

I want a single private method that takes an already-instantiated can, a spawn point index and a drift sign. It places the can, sets its velocity, applies the torque and spawns the emitter. Next to it I want a second private method that fires the whole row for any prefab. `FireAllArmata5Points` and `FireAllArmata10Points` become one-line calls to that row method with their own prefab.

The two volley methods have to stay, under the same names and with no parameters. Their doc comments say they are called by name through `Invoke` from `TripleShoot` and `RunBulletTime`, and `Invoke` cannot pass arguments. I could have replaced both with one method taking a prefab and changed the two `Invoke` calls, but `Invoke` would not reach it. A coroutine would work, but it would change how the 0.5 s delay is scheduled. Keeping the two named wrappers is the smallest safe step.

The main constraint is the order of random draws. Some tests may seed or count on the generator, and a refactor should not quietly reshuffle what a given seed produces. In `FireArmata` the sequence today is: the `Range` for the spawn point, the 0.2 roll, possibly a `Range` for the bonus index, the `Instantiate`, then the 0.5 roll, then the drift `Range`, the speed `Range` and `onUnitSphere`.

The helper therefore takes the can after it has been instantiated, rather than a prefab. `FireArmata` keeps its own `Instantiate` and then rolls the 0.5 coin into a sign of 1 or -1, exactly where the branch test used to be. Only after that does it call the helper. If I had moved the instantiation into the helper, the coin roll would have to happen before `Instantiate`. Anything a can does on creation that touches the generator would then see a different state.

Inside the helper, the velocity vector is built with the drift `Range` as the first constructor argument and the speed `Range` as the second. C# evaluates arguments left to right, so the draws keep their old order, and the torque draw follows them.

Could I drop the coin flip entirely? The drift range is symmetric around zero, so mirroring it does not change its distribution. In that sense the 0.5 roll is redundant. Dropping it would remove one draw per launch and shift every later random value, though. That is a behaviour change dressed up as a cleanup, so the roll stays. A comment explains that it is kept on purpose.

The arithmetic is exact. Multiplying a float by -1f gives the same bits as negating it, and multiplying by 1f returns the value unchanged. Take a drift roll of 0.07. The old first branch gave a sideways velocity of 0.07 and the old second branch gave -0.07. The new code gives 1f × 0.07 = 0.07 when the coin is above 0.5 and -1f × 0.07 = -0.07 otherwise, which is the same pairing.

In the volleys, take a spawn point at (-3, -7, z) and a speed roll of 12.8. The old loop put a `Can5Points` can at (-3, -7, z) with velocity (drift, 12.8, 0), then spawned the emitter there. The new loop calls the helper with sign 1f, which gives the same position, the same velocity and the same emitter.

One small detail: the helper reads `this.Armaty[armata].transform.position` once into a local and uses it for both the can and the emitter. The old code read it twice. Moving the new can does not move the spawn point, so both reads gave the same vector, and caching it changes nothing.

The old comment about cans flying "mostly straight up with a sideways drift of at most 0.1" sat inside the first branch, which is going away. I move that description into the helper's doc comment, where it now covers every launch path, volleys included. The "About 80% of launches" comment and the regular/bonus choice stay as they are. The volley doc comments stay true: each volley still fires one can per spawn point with no repeat or blockage checks, and the 10-point one is still the 5-point one with another prefab. No public name changes. `TripleShoot`, `RunBulletTime` and the scene setup that fills `Armaty`, `Can5Points`, `Can10Points` and `ArmataEmitter` keep working as before.

For tests, the useful checks are behavioural. After a volley, there should be exactly one new can per entry in `Armaty`, each starting at its spawn point, with an upward speed between `MinVelocity` and `MaxVelocity` and a sideways speed of magnitude at most 0.1. With a fixed seed, a single `FireArmata` call should produce the same can type, position and velocity as it does today. That last check is the one that would catch a reordered draw.

@@ -429,21 +429,10 @@
 		{
 			can = (UnityEngine.Object.Instantiate(this.BonusCans[UnityEngine.Random.Range(0, this.BonusCans.Length)]) as GameObject);
 		}
-		if (UnityEngine.Random.value > 0.5f)
-		{
-			can.transform.position = this.Armaty[armata].transform.position;
-			// Cans fly mostly straight up with a sideways drift of at most 0.1, a random upward
-			// speed and a random spin.
-			can.rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity), 0f);
-			can.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 1000f);
-		}
-		else
-		{
-			can.transform.position = this.Armaty[armata].transform.position;
-			can.rigidbody.velocity = new Vector3(-UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity), 0f);
-			can.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 1000f);
-		}
-		UnityEngine.Object.Instantiate(this.ArmataEmitter, this.Armaty[armata].transform.position, Quaternion.identity);
+		// A coin flip mirrors the sideways drift. The roll is kept, and made after the can exists,
+		// so the random draws stay in the same order.
+		float drift_sign = (UnityEngine.Random.value > 0.5f) ? 1f : -1f;
+		this.LaunchCan(can, armata, drift_sign);
 	}
 
 	/// <summary>
@@ -452,14 +441,7 @@
 	/// </summary>
 	private void FireAllArmata5Points()
 	{
-		for (int i = 0; i != this.Armaty.Length; i++)
-		{
-			GameObject can = UnityEngine.Object.Instantiate(this.Can5Points) as GameObject;
-			can.transform.position = this.Armaty[i].transform.position;
-			can.rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity), 0f);
-			can.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 1000f);
-			UnityEngine.Object.Instantiate(this.ArmataEmitter, this.Armaty[i].transform.position, Quaternion.identity);
-		}
+		this.FireAllArmata(this.Can5Points);
 	}
 
 	/// <summary>
@@ -468,14 +450,33 @@
 	/// </summary>
 	private void FireAllArmata10Points()
 	{
+		this.FireAllArmata(this.Can10Points);
+	}
+
+	/// <summary>
+	/// Fires one can of the given prefab from every spawn point, each without drift mirroring.
+	/// </summary>
+	private void FireAllArmata(GameObject prefab)
+	{
 		for (int i = 0; i != this.Armaty.Length; i++)
 		{
-			GameObject can = UnityEngine.Object.Instantiate(this.Can10Points) as GameObject;
-			can.transform.position = this.Armaty[i].transform.position;
-			can.rigidbody.velocity = new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity), 0f);
-			can.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 1000f);
-			UnityEngine.Object.Instantiate(this.ArmataEmitter, this.Armaty[i].transform.position, Quaternion.identity);
-		}
+			GameObject can = UnityEngine.Object.Instantiate(prefab) as GameObject;
+			this.LaunchCan(can, i, 1f);
+		}
+	}
+
+	/// <summary>
+	/// Puts a freshly made can on the given spawn point and sends it mostly straight up with a
+	/// sideways drift of at most 0.1 (mirrored when drift_sign is -1), a random upward speed and a
+	/// random spin, then plays the launch effect at the spawn point.
+	/// </summary>
+	private void LaunchCan(GameObject can, int armata, float drift_sign)
+	{
+		Vector3 origin = this.Armaty[armata].transform.position;
+		can.transform.position = origin;
+		can.rigidbody.velocity = new Vector3(drift_sign * UnityEngine.Random.Range(-0.1f, 0.1f), UnityEngine.Random.Range(this.MinVelocity, this.MaxVelocity), 0f);
+		can.rigidbody.AddTorque(UnityEngine.Random.onUnitSphere * 1000f);
+		UnityEngine.Object.Instantiate(this.ArmataEmitter, origin, Quaternion.identity);
 	}
 
 	public void AddPoints(int points)
